The Delete tests only ever remove items from the middle of the chart's collections (index 1, then index 3). Nobody checks what happens at the ends: removing the very first item, or removing whatever currently sits in the last slot. These edges are where index bookkeeping most often slips. I want a test that deletes at both ends and confirms the survivors are still named and renumbered correctly.

The existing delete test types "1" into `IndexText` and clicks `DeleteButton`. It then types "3" and clicks again. From that it checks that curves, markers, bitmaps and X-axis labels end up as the items 0, 2 and 4, and that every `Index` equals its position. Both deletions are interior. Index 1 has neighbours on both sides. After the first deletion, index 3 is the second-to-last of four items.

So nothing covers removing the head of a collection, where every other item has to shift down. Nothing covers removing the tail either, where an off-by-one against `Count` would show up. A form that mishandled either end would still pass today.

I'll add a test that deletes index 0 and then index 3.

- From the five items loaded at start-up, the first deletion leaves C1 to C4 at positions 0 to 3. That also renumbers everything after the head.
- Index 3 is then exactly the last position, so the second deletion removes C4.
- Under the current code this sequence is never exercised.
- The expected outcome is "C1 C2 C3" for curves, "1 2 3" for markers, "B1 B2 B3" for bitmaps and "1 2 3" for label texts.
- The `Index` values of all four kinds should read "0 1 2".

For the labels' index check I'll reuse the existing pattern. It builds the expected string from the numbers 0 to count-1 with `Names`, so it stays independent of how many labels remain.

The new test repeats the type-then-click step twice. Copying those two lines again would add a third and fourth copy of them in the file, so I'll introduce a small static helper next to `Names`. It takes the form and an integer, writes the integer into `IndexText` and calls `PerformClick` on `DeleteButton`.

I'm leaving the existing test as it is rather than rewriting it to use the helper. Its checks stay exactly as they are, and the new case sits beside it. I considered a single helper that asserts all the index sequences at once. I rejected it because a failure should still name which collection went wrong, and separate `Assert.Equal` lines already do that.

Label positions stay unchecked in the new test, as they are in the existing one. Whether positions shift after a deletion is the form's own choice, not something this test pins down. Out-of-range or non-numeric input is also left alone, since nothing in the current tests states what the form does with it.

As with the other tests, the new one builds and shows its own form through `ShowForm`. Its deletions therefore do not leak into the other tests, and the file header's statement that each test gets a fresh form still holds.

@@ -36,6 +36,15 @@
 		static string Names<T>(int count, Func<int, T> item, Func<T, string> name)
 		{
 			return string.Join(" ", Enumerable.Range(0, count).Select(i => name(item(i))));
+		}
+
+		/// <summary>
+		/// Types the given index into the form's index box and presses Delete, as a user would.
+		/// </summary>
+		static void DeleteAt(index.Form1 form, int i)
+		{
+			form.IndexText.Text = i.ToString();
+			form.DeleteButton.PerformClick();
 		}
 
 		[Fact]
@@ -81,5 +90,28 @@
 				Assert.Equal(Names(labels.Count, i => i, i => i.ToString()), Names(labels.Count, i => labels[i], l => l.Index.ToString()));
 			}
 		}
+
+		[Fact]
+		public void DeleteFirstThenLastRemovesBothEndsAndTheRestRenumber()
+		{
+			using (var form = ShowForm())
+			{
+				DynaPlot chart = form.DynaPlot1;
+				DeleteAt(form, 0);
+				// after the first deletion item 4 sits at index 3, the last position
+				DeleteAt(form, 3);
+
+				Labels labels = chart.Axes.XAxis.Labels;
+				Assert.Equal("C1 C2 C3", Names(chart.DataCurves.Count, i => chart.DataCurves[i], c => c.Curve.Name));
+				Assert.Equal("1 2 3", Names(chart.Markers.Count, i => chart.Markers[i], m => m.Name));
+				Assert.Equal("B1 B2 B3", Names(chart.DataBitmaps.Count, i => chart.DataBitmaps[i], b => b.Name));
+				Assert.Equal("1 2 3", Names(labels.Count, i => labels[i], l => l.Text));
+				// every item's Index is its position again, starting from 0
+				Assert.Equal("0 1 2", Names(chart.DataCurves.Count, i => chart.DataCurves[i], c => c.Index.ToString()));
+				Assert.Equal("0 1 2", Names(chart.Markers.Count, i => chart.Markers[i], m => m.Index.ToString()));
+				Assert.Equal("0 1 2", Names(chart.DataBitmaps.Count, i => chart.DataBitmaps[i], b => b.Index.ToString()));
+				Assert.Equal(Names(labels.Count, i => i, i => i.ToString()), Names(labels.Count, i => labels[i], l => l.Index.ToString()));
+			}
+		}
 	}
 }
